Changing a single setting in ServerConfig.ini or AppConfig.ini is awkward. The only way to write a value is to replace a whole line, so the caller must already know that line's old value and its exact eight-space indentation. If either is wrong, nothing changes and no error is raised. The in-memory flags also stay stale until every path is rebuilt, and a flag written as "True" reads back as false.

Settings should be able to set one key by name, store flags in the form the loaders expect, and reload the config values without rebuilding any paths.

Right now the reading side of Settings is forgiving and the writing side is not. Reader trims every line and takes the first one that starts with the key plus ": ". Indentation therefore never matters when a value is read. Change_ConfigSetting is the only writer. It replaces lines that are exactly equal to the old line it is given, indentation included, and then rewrites the whole file. A caller who wants to turn Oxide on has to pass "        Oxide: false" and "        Oxide: true" exactly. If the file was edited by hand, or the value was already true, the call quietly leaves the file unchanged.

The flag format has a second trap. Every flag loader compares against lowercase "true", as the summary above the loaders says. A caller who builds the new line from a bool with its default string form writes "True", and that loads as false on the next read. Nothing in the file helps the caller produce the right spelling.

The third gap is in-memory state. The only place that re-runs all the loaders is the end of stringReset. stringReset also rebuilds every path and stamps a new dated backup folder from DateTime.Now. After a caller writes a setting, the only options are to call the one matching loader by hand or to reset everything and move the backup destinations as a side effect. The server-side code probably has its own per-key reload step; at least one call passes a Btstrap name for StartupWipe. That is one more piece of bookkeeping each caller has to get right.

I want Settings to have a pair of writers that mirror the readers: Server_CONFIG_Writer and App_CONFIG_Writer. Each takes a key and either a text value or a bool. Both find the key using the same rule Reader uses, so whatever a reader can see, a writer can change. To keep the two in step, I am pulling the match into one small helper, IsKeyLine. It trims the line and checks StartsWith(key + ": "). Reader then calls it on lines that are already trimmed. Trimming twice is harmless, and Reader still returns the trimmed first match with "Key: " and surrounding quotes removed. A bare "Oxide:" line with nothing after it still fails to match in both places, because trimming removes the trailing space the match needs.

The bool overload writes "true" or "false" through a tiny Flag helper, which closes the capitalisation trap. The string overload quotes its value, because the file's own summary says text values are quoted and the defaults written by Server_CONFIG_BuildCheck quote them. It first trims any quotes already at either end. A value passed as "\"x\"" must not become ""x"", and Reader would strip those quotes anyway, so nothing readable is lost.

ServerBranch is written unquoted in the defaults, as Mainbranch. After a string write it would read as ServerBranch: "Stagingbranch". Reader trims the quotes, so cfg_ServerBranch still loads Stagingbranch and nothing that reads the value sees a difference.

I considered extending Change_ConfigSetting so it matched trimmed lines. That would change the behaviour of an existing public method that replaces every equal line, and callers may rely on that. It also still forces the caller to know the old value. A key-based writer is the natural counterpart to a key-based reader, so Change_ConfigSetting stays exactly as it is. Its comment will now point to the writers for the common case.

When the key is found, only the first matching line is rewritten, because that is the line Reader returns. The line keeps its own leading whitespace: I take the part of the line that TrimStart removes and put key, ": " and the new value after it. For a default file, Server_CONFIG_Writer("Oxide", true) turns "        Oxide: false" into "        Oxide: true", and Oxide_True then loads true. A hand-edited line "Oxide: false" with no indent becomes "Oxide: true". The same call through Change_ConfigSetting with the indented old line would leave that file untouched.

When the key is missing, for example from an AppConfig.ini written before a key existed, the writer appends the setting through Line, so it gets the same eight-space indent as the defaults.

I considered creating the file when it is missing, but that would break Server_CONFIG_BuildCheck. BuildCheck writes the defaults only when the file is absent, so a one-line file would permanently stop the defaults from being written. The writer therefore reads with File.ReadAllLines and lets a missing file throw FileNotFoundException, just as Change_ConfigSetting does. BuildCheck remains the way to create both files.

A value containing a line break would split the setting across two lines. The second line would match no key, and the first would hold a truncated value. The writer rejects such a value with an ArgumentException rather than damaging the file's format. A null value is not special-cased; it fails when the quotes are trimmed, like any other misuse of a string argument.

To keep fields like Updates, Oxide_True or Autostart3 in line with the file, I am moving the loader chain out of stringReset into a public cfg_Reload method, and the writer calls it after saving. stringReset calls cfg_Reload in the same place the loaders ran before, after the paths are built, and in the same order, so startup and server switching behave exactly as today. The comment about loaders running after the paths stays true and stays put.

Calling cfg_Reload instead of stringReset after a write means the dated backup folder chosen at the last reset is kept. That matters because the backup comment already warns that two resets within one second share a folder name, and each reset picks a new folder. The one thing cfg_Reload does not do is move paths. Writing a FolderName key changes the file, but SERVERDIR and the paths built from it still follow the old name until stringReset runs. I state that next to cfg_Reload and in the writer, and the file header now describes the by-name write and the reload.

Existing callers are unaffected. No public name changes. Reader returns the same values for the same files. Change_ConfigSetting keeps its exact-line behaviour and its exception. Lookups such as App_CONFIG_Reader("FolderName5") read exactly as before.

A test should cover these cases:
- Writing true to "Oxide" in a default ServerConfig.ini leaves "        Oxide: true" and sets Oxide_True.
- A hand-indented line keeps its indent.
- Writing a text value and reading it back returns the value without quotes, including when the input was already quoted.
- A missing key is appended with eight spaces.
- A duplicated key changes only its first line.
- A value containing a newline throws and leaves the file as it was.
- A missing file throws FileNotFoundException.
- The backup destinations such as Oxide_Destin are the same before and after a write.

@@ -5,7 +5,8 @@
  * stringReset must be called again, since it rebuilds every path from that number's FolderName
  * entry and then reloads each config value. Settings reads a key from the first trimmed line that
  * starts with "Key: ". It writes each config file with its defaults only when that file is
- * missing.
+ * missing, and it can set one key by name, keeping that line's indentation, after which every
+ * config value is reloaded without rebuilding the paths.
  */
 using System;
 using System.Configuration;
@@ -179,9 +180,7 @@
             // The loaders run after the paths because they read Serverconfig and Appconfig; if
             // either file is missing, every reader returns "", so flags load false and strings
             // load empty.
-            updates(); localserver_True(); cfg_ServerBranch(); cfg_Oxide_True(); oxide_lastpatched(); RustEdit_True();
-            StartupWipe_True(); clientinstall_loc(); cfg_nextmapdate(); cfg_DateMatch(); cfg_MultiServer_Enabled();
-            cfg_MultiStart(); cfg_ServerPriority(); cfg_Autostart2(); cfg_Autostart3(); cfg_Autostart4(); cfg_Autostart5();
+            cfg_Reload();
         }
         #endregion
 
@@ -189,6 +188,17 @@
         public static bool Updates, LocalServer, Oxide_True, RustEdit, StartupWipe, DateMatch;
         public static bool MultiServer, MultiStart, Autostart2, Autostart3, Autostart4, Autostart5;
         public static string ServerBranch, LastOxidePatch, ClientInstallLoc, NextMapDate, ServerPriority;
+
+        /// <summary>
+        /// Reloads every config value without rebuilding the paths, so the dated backup folder
+        /// chosen by the last stringReset stays; a FolderName change still needs stringReset.
+        /// </summary>
+        public static void cfg_Reload()
+        {
+            updates(); localserver_True(); cfg_ServerBranch(); cfg_Oxide_True(); oxide_lastpatched(); RustEdit_True();
+            StartupWipe_True(); clientinstall_loc(); cfg_nextmapdate(); cfg_DateMatch(); cfg_MultiServer_Enabled();
+            cfg_MultiStart(); cfg_ServerPriority(); cfg_Autostart2(); cfg_Autostart3(); cfg_Autostart4(); cfg_Autostart5();
+        }
 
         /// <summary>
         /// Each loader stores its value in its field, and some also return it; flags compare
@@ -218,7 +228,8 @@
         #endregion
 
         /// <summary>
-        /// The config files hold lines of the form "        Key: value"; text values are quoted.
+        /// The config files hold lines of the form "        Key: value"; text values are quoted,
+        /// and flags are lowercase true or false.
         /// </summary>
         public static class Settings
         {
@@ -255,13 +266,63 @@
 
             public static string App_CONFIG_Reader(string key) => Reader(Appconfig, key);
 
+            /// <summary>
+            /// Sets one key by name in ServerConfig.ini or AppConfig.ini and reloads every config
+            /// value; a text value is stored in quotes, and a flag as lowercase true or false.
+            /// </summary>
+            public static void Server_CONFIG_Writer(string key, string value) => Writer(Serverconfig, key, Quote(value));
+            public static void Server_CONFIG_Writer(string key, bool value) => Writer(Serverconfig, key, Flag(value));
+            public static void App_CONFIG_Writer(string key, string value) => Writer(Appconfig, key, Quote(value));
+            public static void App_CONFIG_Writer(string key, bool value) => Writer(Appconfig, key, Flag(value));
+
+            // The loaders compare against lowercase "true", and bool.ToString gives "True", which
+            // would load as false.
+            static string Flag(bool value) => value ? "true" : "false";
+
+            // Quotes at either end are dropped first, since Reader trims them anyway and a value
+            // passed already quoted must not end up quoted twice.
+            static string Quote(string value) => "\"" + value.Trim('"') + "\"";
+
+            static void Writer(string file, string key, string value)
+            {
+                // A line break would split the setting into a line no reader can match.
+                if (value.Contains("\n") || value.Contains("\r"))
+                {
+                    throw new ArgumentException("A config value must fit on one line.", nameof(value));
+                }
+                // Like Change_ConfigSetting, a missing file makes File.ReadAllLines throw
+                // FileNotFoundException; Server_CONFIG_BuildCheck creates both files.
+                string[] lines = File.ReadAllLines(file);
+                // Only the first matching line changes, since that is the one Reader returns.
+                int index = Array.FindIndex(lines, l => IsKeyLine(l, key));
+                if (index >= 0)
+                {
+                    // The line keeps its own indentation, whether it came from the defaults or was
+                    // edited by hand.
+                    string indent = lines[index].Substring(0, lines[index].Length - lines[index].TrimStart().Length);
+                    lines[index] = indent + key + ": " + value;
+                }
+                else
+                {
+                    // A key absent from an older file is appended with the default indentation.
+                    lines = lines.Concat(new[] { Line(key + ": " + value) }).ToArray();
+                }
+                File.WriteAllLines(file, lines);
+                // The fields follow the file at once, while the paths and the dated backup folder
+                // stay; a FolderName change still needs stringReset to move the paths.
+                cfg_Reload();
+            }
+
+            // Lines are trimmed before matching, so indentation does not matter when reading or
+            // writing; the ": " suffix stops a key like Oxide from matching a longer key that
+            // merely starts with it.
+            static bool IsKeyLine(string line, string key) => line.Trim().StartsWith(key + ": ");
+
             static string Reader(string file, string key)
             {
                 if (!File.Exists(file)) { return ""; }
-                // Lines are trimmed before matching, so indentation does not matter when reading;
-                // the ": " suffix stops a key like Oxide from matching a longer key that merely
-                // starts with it, and the first match wins if a key repeats.
-                string line = File.ReadAllLines(file).Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(key + ": "));
+                // The first match wins if a key repeats.
+                string line = File.ReadAllLines(file).Select(l => l.Trim()).FirstOrDefault(l => IsKeyLine(l, key));
                 // Drops "Key: " and any quotes at either end: the default Install Date: "" reads
                 // as "", and ServerBranch: Mainbranch reads as Mainbranch.
                 return line == null ? "" : line.Substring(key.Length + 2).Trim('"');
@@ -271,7 +332,8 @@
             {
                 // Replaces every line exactly equal to oldLine, indentation included, and rewrites
                 // the whole file; a missing file makes File.ReadAllLines throw
-                // FileNotFoundException.
+                // FileNotFoundException. To set one key without knowing its old line or its
+                // indentation, use Server_CONFIG_Writer or App_CONFIG_Writer instead.
                 File.WriteAllLines(file, File.ReadAllLines(file).Select(line => line == oldLine ? newLine : line));
             }
         }
